The sign-in binder spells out its three text fields (username, password, captcha) separately in four places. DoBind sets the keyboard options and attaches two handlers per field. DoUnbind detaches the same six handlers. The theme call builds its own list of the fields. The username and password editor-action handlers differ only in which field gets focus next.

Adding, removing or reordering a field means editing every copy, and a missed unsubscribe would leave a live handler on the view. Each field should be declared once, with no change in behaviour.

Today DoBind looks up the seven views and subscribes to the view model. It then writes `ImeAction.Next | ImeAction.NoFullscreen` into `ImeOptions` three times, once each for `etUsername`, `etPassword` and `etCaptcha`. After that come three pairs of `+=` lines, each hooking a field's `TextChanged` and `EditorAction` to its own handler. DoUnbind mirrors those three pairs with `-=`. `OverrideTheme` passes `new EditText[] { etUsername, etPassword, etCaptcha }` to the theme helper. So the same three-field list, in the same order, is written out four times. The subscribe and unsubscribe copies must also agree handler for handler.

The weak spot is that agreement. Nothing ties a `+=` in DoBind to its `-=` in DoUnbind except that someone kept them in step by hand. If a fourth field were added to the form and the unsubscribe were forgotten, the view would keep a delegate pointing at a binder that has already nulled its fields. The focus handlers carry a smaller version of the same problem. `EtUsername_EditorAction` and `EtPassword_EditorAction` both have the same body: the CA1416 pragma pair, a check for `ImeAction.Next`, and a `RequestFocus` call. Only the target field differs.

My plan is to describe each text field once, as a tuple of the field, its text-changed handler and its editor-action handler. The list is exposed as a private expression-bodied property, `TextFields`, in focus order. DoBind loops over it, setting the options and attaching both handlers. DoUnbind loops over it, detaching both handlers. `OverrideTheme` projects the field out of each entry. The two focus-chain handlers keep their names and signatures, but each delegates to one static helper that takes the event args and the field to focus.

I keep the six named handlers rather than folding them into one handler that switches on `sender`. A sender switch would work, because the view raises its own events. But it would replace three one-line assignments with an if-chain and make correctness depend on reference identity with the wrapper objects. The tuple keeps every handler a plain method and only removes the repeated wiring. It also keeps the captcha's special submit logic in its own handler, where it belongs.

The tuple array needs its element type written out. Method groups have no natural type in these language rules, so `new[]` cannot infer the element type. An explicitly typed array of `(EditText Field, EventHandler<TextChangedEventArgs> TextChanged, EventHandler<TextView.EditorActionEventArgs> EditorAction)` lets each tuple literal convert element by element, with the method groups converting to the handler types. Both event types are the ones the current `+=` lines already use, so nothing new is needed. `Array.ConvertAll` is in `System`, which the file already imports, so the theme call needs no LINQ import.

Unsubscribing still works the same way it does today. Each `-=` in the current DoUnbind already builds a fresh delegate from a method group, and removal succeeds because delegates compare by target and method. The loop builds fresh delegates too, from a freshly built array, and they compare equal in the same way. The property is evaluated in DoUnbind before the `DisposeAndSetNull` calls, so the fields it reads are still set. The existing comment there, that views are disposed only after every handler is detached, stays true.

Ordering is preserved where it can matter. Fields are subscribed username, password, captcha, and for each field `TextChanged` comes before `EditorAction`, exactly as the current pairs are written. The one difference is that `ImeOptions` is now set per field just before that field's handlers, not for all three up front. Setting `ImeOptions` raises neither event, so the interleaving has no visible effect. The comment above the old lines, that all three fields request Next and avoid fullscreen, still describes the loop.

The focus helper must keep the existing behaviour exactly. It checks `e.ActionId == ImeAction.Next` and calls `RequestFocus` on the target, with the CA1416 pragma around the check as before. It does not set `e.Handled`, since neither current handler does. Take a Next action in the username field: before and after, the password field gets focus. Take a Done action in the username field: before and after, nothing happens. The helper can be static because it touches only its arguments. The username handler keeps its comment that only Next moves focus on to password.

The captcha's editor action is untouched. It still applies the two-second `LastImeTrigger` window, accepts Done, Next or Unspecified as a submit, toggles the soft keyboard and calls `btnSignIn.CallOnClick()`. Only the place it is subscribed from moves into the loop.

The theme call receives the same three fields in the same order. Binding the form yields `Array.ConvertAll(TextFields, f => f.Field)` as `{ etUsername, etPassword, etCaptcha }`, the same array contents the inline literal gives now. The comment on `OverrideTheme` stays accurate, because the method still reads the view fields and must run after DoBind. It still runs at the end of DoBind.

Edge cases are few. Before DoBind or after DoUnbind, `TextFields` would produce an array of null fields, so I document on the property that it only makes sense between the two. Nothing outside those two methods and `OverrideTheme` reads it. The property builds a new array on each read. That happens three times per bind cycle, a trivial cost, and it avoids caching references to views that are later disposed.

Callers are unaffected. `LoginActivity` constructs the binder with the parameterless constructor and holds it in a field. No public or protected member changes name or signature: the overrides of `DoBind`, `DoUnbind` and `DoViewModel_PropertyChanged` keep their shape, and everything added is private.

A test should pin down the wiring from both sides. After binding, typing into each field should update `Username`, `Password` and `CaptchaText` respectively. Next in username should focus password, and Next in password should focus captcha. After unbinding, typing into any field should change nothing in the view model. Each field's `ImeOptions` should equal `ImeAction.Next | ImeAction.NoFullscreen` after binding. The theme helper should receive exactly three editors, in username, password, captcha order.

The result is one place to list the text fields and one place that encodes the focus-on-Next rule. Subscribing and unsubscribing are now driven by the same data, so they cannot drift apart.

@@ -49,6 +49,19 @@
         private Button btnSignIn;
         private TextView tvSignUp;
 
+        /// <summary>
+        /// The three text fields in focus order, each paired with its text-changed and
+        /// editor-action handlers, so binding, unbinding and theming share one list. It reads the
+        /// view fields, so it is only meaningful between DoBind and DoUnbind.
+        /// </summary>
+        private (EditText Field, EventHandler<TextChangedEventArgs> TextChanged, EventHandler<TextView.EditorActionEventArgs> EditorAction)[] TextFields =>
+            new (EditText Field, EventHandler<TextChangedEventArgs> TextChanged, EventHandler<TextView.EditorActionEventArgs> EditorAction)[]
+            {
+                (etUsername, EtUsername_TextChanged, EtUsername_EditorAction),
+                (etPassword, EtPassword_TextChanged, EtPassword_EditorAction),
+                (etCaptcha, EtCaptcha_TextChanged, EtCaptcha_EditorAction),
+            };
+
         #endregion Private Properties
 
         /// <summary>
@@ -57,7 +70,7 @@
         /// </summary>
         private void OverrideTheme()
         {
-            Helpers.ThemeHelper.ApplyThemeTo(activity, new int[] { Resource.Id.top_panel, Resource.Id.reset_options_panel, Resource.Id.bottom_panel }, null, null, null, null, null, new EditText[] { etUsername, etPassword, etCaptcha }, null, new Button[] { btnSignIn }, false);
+            Helpers.ThemeHelper.ApplyThemeTo(activity, new int[] { Resource.Id.top_panel, Resource.Id.reset_options_panel, Resource.Id.bottom_panel }, null, null, null, null, null, Array.ConvertAll(TextFields, f => f.Field), null, new Button[] { btnSignIn }, false);
         }
 
         #region Protected Methods
@@ -76,18 +89,12 @@
 
             // All three fields request Next and ask the keyboard not to go fullscreen; the captcha
             // field's EditorAction treats Next as a submit, so the chain ends at sign-in.
-            etUsername.ImeOptions = ImeAction.Next | ImeAction.NoFullscreen;
-            etPassword.ImeOptions = ImeAction.Next | ImeAction.NoFullscreen;
-            etCaptcha.ImeOptions = ImeAction.Next | ImeAction.NoFullscreen;
-
-            etUsername.TextChanged += EtUsername_TextChanged;
-            etUsername.EditorAction += EtUsername_EditorAction;
-
-            etPassword.TextChanged += EtPassword_TextChanged;
-            etPassword.EditorAction += EtPassword_EditorAction;
-
-            etCaptcha.TextChanged += EtCaptcha_TextChanged;
-            etCaptcha.EditorAction += EtCaptcha_EditorAction;
+            foreach (var (field, textChanged, editorAction) in TextFields)
+            {
+                field.ImeOptions = ImeAction.Next | ImeAction.NoFullscreen;
+                field.TextChanged += textChanged;
+                field.EditorAction += editorAction;
+            }
 
             btnSignIn.Click += BtnSignIn_Click;
 
@@ -100,14 +107,11 @@
         {
             base.DoUnbind();
 
-            etUsername.TextChanged -= EtUsername_TextChanged;
-            etUsername.EditorAction -= EtUsername_EditorAction;
-
-            etPassword.TextChanged -= EtPassword_TextChanged;
-            etPassword.EditorAction -= EtPassword_EditorAction;
-
-            etCaptcha.TextChanged -= EtCaptcha_TextChanged;
-            etCaptcha.EditorAction -= EtCaptcha_EditorAction;
+            foreach (var (field, textChanged, editorAction) in TextFields)
+            {
+                field.TextChanged -= textChanged;
+                field.EditorAction -= editorAction;
+            }
 
             btnSignIn.Click -= BtnSignIn_Click;
 
@@ -139,13 +143,8 @@
 
         private void EtUsername_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            #pragma warning disable CA1416 // OSVersion = 24+
             // Only Next moves focus on to the password field; other actions are ignored here.
-            if (e.ActionId == ImeAction.Next)
-            {
-                etPassword.RequestFocus();
-            }
-            #pragma warning restore CA1416
+            FocusOnNext(e, etPassword);
         }
 
         private void EtPassword_TextChanged(object sender, TextChangedEventArgs e)
@@ -154,11 +153,20 @@
         }
 
         private void EtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            FocusOnNext(e, etCaptcha);
+        }
+
+        /// <summary>
+        /// Moves focus to next when the editor action is Next; any other action leaves focus where
+        /// it is. Shared by the username and password fields, whose only difference is the target.
+        /// </summary>
+        private static void FocusOnNext(TextView.EditorActionEventArgs e, EditText next)
         {
             #pragma warning disable CA1416 // OSVersion = 24+
             if (e.ActionId == ImeAction.Next)
             {
-                etCaptcha.RequestFocus();
+                next.RequestFocus();
             }
             #pragma warning restore CA1416
         }
